When a bar has more beats than fit across the beat view, the row is centred on a width larger than the view. It then runs off both sides, so the first and last beats fall outside. The first beat matters most, because it can carry its own colour. Please give users of the view a way to ask for beats to be narrowed so that the whole bar always fits. It should be off unless asked for, so existing screens look as they do now. Beats that already fit should keep their size and position.

The drawing code finds its starting position by subtracting the total width of the beats from the content width and halving the result. That is right while the row is narrower than the view. Once the row is wider, the difference turns negative and so does x. Each beat is still filled at the full width from GetBarSize, and x advances by that width plus m_BeatSpacing, so the surplus is split between the two sides and falls outside the content area.

Take a content width of 400, a scale of one pixel per point, a bar width of 20 and a spacing of 1. With 32 beats the row is 671 wide, so x starts at -135. Beat 0 covers -135 to -115, entirely off the left side, and beat 31 starts at 516, well past the right. Beats 0 to 5 and 26 to 31 lie completely outside, and beats 6 and 25 are cut by the edges. When the strong beat is 0, the one rectangle filled with FirstBeatColor is among those lost, which defeats much of the purpose of a beat display.

I want the view to narrow its beats when asked. A caller could already pass a smaller size to the bar size setter, but it would have to know the current beat count and the current width and react whenever either changes. The view has both to hand each time it draws, so the decision belongs there. Aligning an overflowing row to the left would save beat 0 but still lose the end of the bar, so that is only half an answer.

The option is a getter and setter pair in the same form as the spacing one, named GetShrinkToFit and SetShrinkToFit, and it defaults to false. The quick control bar creates this view, gives it a counter and frames it across its full visible width. It never asks for shrinking, so it keeps today's drawing until someone turns the option on there. The new setter calls Invalidate rather than InvalidateMeasure, because the option only affects how the beats are painted and the size the view asks for does not depend on it.

CalculateShrink returns 1 when the row fits and otherwise the content width divided by the row width. I work this out in points instead of reusing CalculateWidth, which gives pixels. The rectangles are placed in points, and pixel conversion probably rounds the bar and the gap separately. A ratio built from those figures could leave the last beat slightly over or short of the edge at fractional scales. Bar and gap are scaled by the same factor, so the proportions of the row hold and the gaps cannot take up the room the beats need.

For the 32 beats above, the factor is 400 / 671, roughly 0.596. Each beat becomes about 11.92 wide with a gap of about 0.60, x starts at 0, and the last beat ends at 400. With 4 beats the row is 83 wide, the factor is 1, and x stays at 158 with beats of 20, exactly as under the present lines. With the option off the factor is always 1, so the multiplications change nothing.

A few edges deserve thought. A row exactly as wide as the view counts as fitting, since the comparison is less than or equal. A content width of zero gives a factor of zero and therefore empty rectangles, which is reasonable for a view with no room. Very long bars produce gaps thinner than a pixel, so neighbouring beats may blend a little. I accept that, because a minimum gap would bring the overflow back for a long enough bar.

A test should record the filled rectangles for a row that overflows and one that fits, each with the option on and off. With it on, the overflowing row must start at 0 and end at the content width, within floating-point tolerance. The fitting row must give identical rectangles either way, and the overflowing row with the option off must still start at the negative offset. The colours and alpha values should match in every case, since only the horizontal geometry is meant to move.

@@ -53,6 +53,22 @@
 	{
 		// Spacing changes the total width, so it also forces a new measure.
 		m_BeatSpacing=value; InvalidateMeasure();
+	}
+
+	/// <summary>
+	/// When true, a row of beats wider than the view is narrowed so that every beat stays inside
+	/// it. Off by default, which always draws the beats at the full bar size.
+	/// </summary>
+	bool m_ShrinkToFit;
+	public bool GetShrinkToFit()
+	{
+		return m_ShrinkToFit;
+	}
+
+	public void SetShrinkToFit(bool value)
+	{
+		// Only the drawing depends on this, not the measured size, so a redraw is enough.
+		m_ShrinkToFit=value; Invalidate();
 	}
 
 	// The counter providing the beat state
@@ -99,6 +115,15 @@
 		// back into points.
 		double x = scaleFactor.ToPoints((scaleFactor.ToPixels(ContentBounds.Width) - CalculateWidth(DpiContent))/2);
 
+		// Bars and gaps shrink by the same factor, which keeps their proportions.
+		double shrink = m_ShrinkToFit ? CalculateShrink() : 1;
+		double beatWidth = GetBarSize().Width * shrink;
+		double beatSpacing = m_BeatSpacing * shrink;
+
+		// A shrunk row fills the whole width, so it starts at the left edge.
+		if (shrink<1)
+			x = 0;
+
 		// Draw each beat
 		for (int i=0; i<m_BeatCount; i++)
 		{
@@ -106,16 +131,16 @@
 			if (i==0 && m_StrongBeat==0)
 			{
 				// Draw first beat
-				dc.FillRectangle(new Rectangle(x, 0, GetBarSize().Width, ContentBounds.Height), m_Theme.FirstBeatColor);
+				dc.FillRectangle(new Rectangle(x, 0, beatWidth, ContentBounds.Height), m_Theme.FirstBeatColor);
 			}
 			else
 			{
 				// Draw other beats
-				dc.FillRectangle(new Rectangle(x, 0, GetBarSize().Width, ContentBounds.Height), m_Theme.OtherBeatsColor.WithAlpha(i == m_StrongBeat ? 0.7f : 0.2f));
+				dc.FillRectangle(new Rectangle(x, 0, beatWidth, ContentBounds.Height), m_Theme.OtherBeatsColor.WithAlpha(i == m_StrongBeat ? 0.7f : 0.2f));
 			}
 
 			// Next
-			x+=GetBarSize().Width + m_BeatSpacing;
+			x+=beatWidth + beatSpacing;
 		}
 	}
 
@@ -153,6 +178,18 @@
 			width += (m_BeatCount-1) * DpiContent.ToPixels(m_BeatSpacing);
 		}
 		return width;
+	}
+
+	// Calculate the factor that makes the beats fit the content width, or 1 if they already fit
+	double CalculateShrink()
+	{
+		// Worked out in points, as the beats are drawn, so that pixel rounding can't push the
+		// last beat past the edge.
+		double width = GetBarSize().Width * m_BeatCount + m_BeatSpacing * (m_BeatCount-1);
+		double available = ContentBounds.Width;
+		if (width <= available)
+			return 1;
+		return available / width;
 	}
 
 	// Update the view periodically
